The months-worked calculation never turns leftover days into months. Days from a partial first month and a partial last month are simply added, so the result can carry more than a month's worth of days: 2 January to 30 March comes back as 1 month and 60 days. Callers that report service time in the usual "30 days make a month" way must redo that arithmetic themselves. Callers should be able to ask for that folding when they want it. Existing calls must keep returning exactly what they return today.

Today executePrivate handles two cases. When both dates fall in the same year and month, it returns 1 month only if the range runs from the 1st to the last day; otherwise it returns the inclusive day count. When the dates fall in different months, AV11MesesTrab starts as the number of months strictly between them. A start on the 1st adds a whole month. Otherwise the remaining days of the start month, inclusive, go into AV8DiasTrab. An end on the last day of its month adds a whole month. Otherwise the end day number is added to AV8DiasTrab. Nothing ever moves days back into months, and the comments state this deliberately: days may exceed a month's length.

That is the gap. A partial start month can contribute up to 30 days (starting on the 2nd of a 31-day month). A partial end month can contribute up to 30 days (ending on the 30th of a 31-day month). So AV8DiasTrab can reach 60, and a caller that wants a conventional "n months and d days" figure has to normalise it. The licence calculation passes its dates through the four-argument execute and reads AV35Meses and AV36Dias. Any normalisation it needs probably happens there or nowhere. Wherever it happens, the rule ends up duplicated away from the code that produces the days.

I do not want to change the default. The file's header and its worked examples describe unfolded results. The existing tests pin 15 January to 10 March 2024 at 1 month and 27 days, and 5 to 20 February at 0 months and 16 days. The licence code depends on today's numbers too. So folding becomes an opt-in flag. The existing signatures of execute and executeSubmit stay exactly as they are and delegate with the flag off.

Folding needs a month length, and the obvious candidate in the code, DateTimeUtil.DateEndOfMonth, does not fit. AV8DiasTrab mixes days from two different months, the tail of the start month and the head of the end month. No single real month length describes that sum. I use the common 30-day commercial month instead: every 30 days become one month, and the remainder stays as days. The rule is predictable, it matches how service time is usually quoted, and it needs no extra date arithmetic. The rule is integer division by 30 for months and the remainder for days, both cast back to short like every other assignment in the method.

The folding runs once, at the end of executePrivate, just before cleanup(). That way it covers both branches the same way and needs no duplicate logic inside them. I guard it with AV8DiasTrab >= 30. If the flag is set but the days are below 30, nothing changes. The guard also keeps the step away from negative day counts. If a caller passes an end date before the start date in the same month, the inclusive count goes negative today. Folding must not start producing negative months on top of that. Reversed ranges are a separate question that this change does not try to answer.

Take 2 January to 30 March 2024 as an example. Today the months are 0*12 + 3 - 1 - 1 = 1. The start day is not 1, so the days are 31 - 2 + 1 = 30. The 30th is not the last day of March, so the days become 30 + 30 = 60. The result is 1 month and 60 days. With folding, 60 / 30 = 2 months are added and 60 % 30 = 0 days remain, giving 3 months and 0 days. Now take 15 January to 10 March 2024, the example in the file's own comments. It gives 1 month and 17 + 10 = 27 days. 27 is below 30, so the result is identical with or without the flag.

The same-month branch is worth a thought. It can produce 30 days without being a full month, for example the 2nd to the 31st of a 31-day month, which gives 31 - 2 + 1 = 30. With folding on, that becomes 1 month and 0 days. That is the consequence of a 30-day rule, and I accept it: asking for folding means asking for commercial months. A range from the 1st to the 31st is already a month by the existing rule and never reaches the folding step with days. The largest same-month count that is not a whole month is 30, so at most one month is added there.

For the plumbing, I add a new five-parameter execute that takes the flag between the dates and the out parameters. It sets AV12AgruparDias along with the other inputs and returns the two shorts. The old four-parameter execute becomes a one-line call to it with false. The overloads differ in arity, so the existing calls still bind to the four-argument version unchanged. The licence calculation and both test cases get the same values as before.

executeUdp gets a matching overload that takes the flag and returns the days while handing out the months. It reuses the private aP3_DiasTrab field as the discard target for the days, the same way the existing executeUdp does.

executeSubmit follows the same pattern. The old signature delegates with false. The new one copies the flag onto the background instance, objpmestrabajados.AV12AgruparDias, before queuing it. Its trailing assignments keep their present shape and read this.AV11MesesTrab and this.AV8DiasTrab into the renamed out parameters. I am not changing what that method hands back. I only make sure the new instance carries the flag, because otherwise a submitted run would silently ignore it.

The new field AV12AgruparDias sits with the other AV fields. I set it explicitly on every path into executePrivate, so no value lingers between calls on a reused instance: the old execute passes false, and the new one passes whatever the caller gives. initialize() does not need to touch it.

Two comments become partly false. The header says days are never folded into months, which now holds only by default. I rewrite it to name the opt-in and the 30-day rule. The comment with the 2 January to 30 March example says the days may exceed a month's length. I extend it to say that this happens unless folding is asked for, and that with folding the same range gives 3 months. The remaining comments describe the branches before folding and stay true.

Tests should pin several things. Both existing cases must return the same values through the old four-argument execute. 2 January to 30 March 2024 with folding must give 3 and 0, and the same range without folding must give 1 and 60. 15 January to 10 March with folding must still give 1 and 27, since that case is under the threshold. 2 to 31 January with folding must give 1 and 0. A case that leaves a remainder, such as 2 January to 15 March with folding (1 month plus 30 + 15 = 45 days, so 2 months and 15 days), checks that the modulo is applied and not just the division. A reversed same-month range with folding should come back unchanged from its unfolded negative value.

@@ -1,7 +1,9 @@
 /*
  * Counts whole months and leftover days between a start and an end date, counting both ends
  * inclusively. executePrivate splits on whether the two dates fall in the same month; a partial
- * first or last month adds its days instead of a month, and days are never folded into months.
+ * first or last month adds its days instead of a month. By default days are never folded into
+ * months; callers may ask for folding, in which case every 30 leftover days count as one more
+ * month (a commercial month) and only the remainder stays as days.
  * Results come back as two shorts through out parameters, or executeUdp returns the days and hands
  * out the months.
  */
@@ -33,14 +35,24 @@
                              out short aP2_MesesTrab ,
                              out short aP3_DiasTrab )
 		{
+			execute(aP0_FecIni, aP1_FecFin, false, out aP2_MesesTrab, out aP3_DiasTrab);
+		}
+
+		public void execute( DateTime aP0_FecIni ,
+                             DateTime aP1_FecFin ,
+                             bool aP2_AgruparDias ,
+                             out short aP3_MesesTrab ,
+                             out short aP4_DiasTrab )
+		{
 			this.AV10FecIni = aP0_FecIni;
 			this.AV9FecFin = aP1_FecFin;
+			this.AV12AgruparDias = aP2_AgruparDias;
 			this.AV11MesesTrab = 0 ;
 			this.AV8DiasTrab = 0 ;
 			initialize();
 			executePrivate();
-			aP2_MesesTrab=this.AV11MesesTrab;
-			aP3_DiasTrab=this.AV8DiasTrab;
+			aP3_MesesTrab=this.AV11MesesTrab;
+			aP4_DiasTrab=this.AV8DiasTrab;
 		}
 
 		public short executeUdp( DateTime aP0_FecIni ,
@@ -48,6 +60,15 @@
                                  out short aP2_MesesTrab )
 		{
 			execute(aP0_FecIni, aP1_FecFin, out aP2_MesesTrab, out aP3_DiasTrab);
+			return AV8DiasTrab ;
+		}
+
+		public short executeUdp( DateTime aP0_FecIni ,
+                                 DateTime aP1_FecFin ,
+                                 bool aP2_AgruparDias ,
+                                 out short aP3_MesesTrab )
+		{
+			execute(aP0_FecIni, aP1_FecFin, aP2_AgruparDias, out aP3_MesesTrab, out aP3_DiasTrab);
 			return AV8DiasTrab ;
 		}
 
@@ -56,17 +77,27 @@
                                    out short aP2_MesesTrab ,
                                    out short aP3_DiasTrab )
 		{
+			executeSubmit(aP0_FecIni, aP1_FecFin, false, out aP2_MesesTrab, out aP3_DiasTrab);
+		}
+
+		public void executeSubmit( DateTime aP0_FecIni ,
+                                   DateTime aP1_FecFin ,
+                                   bool aP2_AgruparDias ,
+                                   out short aP3_MesesTrab ,
+                                   out short aP4_DiasTrab )
+		{
 			pmestrabajados objpmestrabajados;
 			objpmestrabajados = new pmestrabajados();
 			objpmestrabajados.AV10FecIni = aP0_FecIni;
 			objpmestrabajados.AV9FecFin = aP1_FecFin;
+			objpmestrabajados.AV12AgruparDias = aP2_AgruparDias;
 			objpmestrabajados.AV11MesesTrab = 0 ;
 			objpmestrabajados.AV8DiasTrab = 0 ;
 			objpmestrabajados.context.SetSubmitInitialConfig(context);
 			objpmestrabajados.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objpmestrabajados);
-			aP2_MesesTrab=this.AV11MesesTrab;
-			aP3_DiasTrab=this.AV8DiasTrab;
+			aP3_MesesTrab=this.AV11MesesTrab;
+			aP4_DiasTrab=this.AV8DiasTrab;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -110,7 +141,8 @@
 				else
 				{
 					// Days may exceed a month's length: 2 January to 30 March gives 1 month and 30
-					// + 30 = 60 days.
+					// + 30 = 60 days, unless folding is asked for, which turns the same range into
+					// 3 months and 0 days.
 					AV8DiasTrab = (short)(AV8DiasTrab+DateTimeUtil.Day( AV9FecFin));
 				}
 			}
@@ -129,6 +161,13 @@
 					AV8DiasTrab = (short)(DateTimeUtil.Day( AV9FecFin)-DateTimeUtil.Day( AV10FecIni)+1);
 				}
 			}
+			// Optional folding with 30-day commercial months. The leftover days mix the tail of
+			// the start month with the head of the end month, so no real month length applies.
+			if ( AV12AgruparDias && ( AV8DiasTrab >= 30 ) )
+			{
+				AV11MesesTrab = (short)(AV11MesesTrab+AV8DiasTrab/30);
+				AV8DiasTrab = (short)(AV8DiasTrab%30);
+			}
 			cleanup();
 		}
 
@@ -154,6 +193,7 @@
 
 		private short AV11MesesTrab ;
 		private short AV8DiasTrab ;
+		private bool AV12AgruparDias ;
 		private DateTime AV10FecIni ;
 		private DateTime AV9FecFin ;
 		private short aP2_MesesTrab ;
